Let offline users open each of an invoice's downloaded files even when several share a name. Today the later download replaces the earlier one, so the wrong document can come back as OK. Files already saved on devices must stay readable offline.

DownloadFile stores a good download under a key built from invoiceId and fileName only, and offline it reads that same key. The method also receives fileLocation and filePath, which tell two same-named files apart, but neither reaches the key. The second download therefore overwrites the first, and an offline request for the first gets the second file's bytes with an OK status. The caller has no way to notice.

Take invoice "77" with "receipt.pdf" in location "store" under paths "/a" and "/b". Now both land in "DownloadFile_77_receipt.pdf", so after downloading /a and then /b, an offline request for /a returns the bytes of /b. With location and path in the key, the suffixes become ["receipt.pdf","store","/a"] and ["receipt.pdf","store","/b"], and each request gets its own file. I serialize the three values as a JSON array rather than joining them with underscores, because underscores can occur in names and paths and could make two different files look alike. I leave fileType out: location, path and name should already identify the file.

Changing the key alone would strand everything already saved on devices, so the offline read tries the new key first and turns to the old one only when the cache reports KeyNotFoundException. Other cache errors still reach the existing catch. An old entry can still belong to a namesake, since nothing in its key says which file it holds, but that is no worse than now. New downloads no longer write the old key. As a result, a file that was never downloaded fails offline instead of borrowing a namesake's fresh bytes, unless an old entry exists.

The signature stays as it is, so callers need no change. A test should download both paths and read each back offline, read an entry seeded under the old key, and expect InternalServerError when neither key exists. It still has to be checked that the server reports a stable location and path for the same file, because a value that changes between listings would miss the saved copy.

@@ -168,11 +168,14 @@
 
         /// <summary>
         /// Fetches one file of an invoice, as named by an entry of the GetFileInfo list, as raw
-        /// bytes. A good download is cached per invoice and file name, so offline the bytes of a
-        /// file fetched before come back as OK.
+        /// bytes. A good download is cached per invoice, file name, location and path, so offline
+        /// the bytes of a file fetched before come back as OK.
         /// </summary>
         public async Task<FileResponse> DownloadFile(string fileLocation, string fileName, string filePath, string fileType, string invoiceId)
         {
+            // Files of one invoice can share a name, so location and path are part of the key.
+            string cacheKey = "DownloadFile_" + invoiceId + "_" + JsonConvert.SerializeObject(new[] { fileName, fileLocation, filePath });
+
             try
             {
                 if (NetworkConnector.CheckInternetConnectivity())
@@ -198,18 +201,19 @@
                     byte[] fileData = await response.Content.ReadAsByteArrayAsync();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        // The key uses only invoiceId and fileName. Two files of the same invoice
-                        // with the same name but a different location or path share one entry, and
-                        // the later download replaces the earlier one.
-                        await BlobCache.UserAccount.InsertObject("DownloadFile_" + invoiceId + "_" + fileName, fileData);
+                        // Only this file's own entry is replaced; a file of the same name with a
+                        // different location or path keeps its copy.
+                        await BlobCache.UserAccount.InsertObject(cacheKey, fileData);
                     }
                     return new FileResponse(response.StatusCode, fileData);
                 }
                 else
                 {
-                    // A file never downloaded before is not in the cache; GetObject throws and
-                    // the catch reports InternalServerError.
-                    var fileData = await BlobCache.UserAccount.GetObject<byte[]>("DownloadFile_" + invoiceId + "_" + fileName);
+                    // Older downloads are stored under invoiceId and fileName alone, so that key is
+                    // tried second. When neither entry exists, GetObject throws and the catch
+                    // reports InternalServerError.
+                    var fileData = await BlobCache.UserAccount.GetObject<byte[]>(cacheKey)
+                        .Catch<byte[], KeyNotFoundException>(_ => BlobCache.UserAccount.GetObject<byte[]>("DownloadFile_" + invoiceId + "_" + fileName));
                     return new FileResponse(HttpStatusCode.OK, fileData);
                 }
             }
